Calls that go through the status and parse helpers in NorraRiaClient do more work than one HTTP exchange needs. Each one allocates a closure and a delegate, runs a second async method just to reach the HTTP client, and resumes on the caller's synchronization context, where the reply is then also parsed. These helpers are the normal way through the client, so this overhead falls on every request. Make that path leaner. Returned statuses, data, request contents and debug log texts must stay as they are. Reply handling and parsing may run off the caller's context.

The four helper overloads, SendGetAndParseAsync, SendPostAndParseAsync and the PostAsync and DeleteAsync variants that take an expected status, all have the same shape. Each wraps a raw method in a lambda such as () => GetAsync(request, ct) and hands it to a shared routine, which invokes it and awaits the result. That reads neatly, but the indirection costs something on every call.

The lambda captures this, the request and the token, so the compiler needs a closure object and a Func instance per call. The shared routine is async, and the raw method it invokes is async as well. When the reply is not immediately ready, which is normal for network I/O, both suspend, so two state machines and two tasks exist for a single exchange. The inner one only builds a message, logs it and forwards the response.

The second cost is where continuations run. None of the awaits in these methods opts out of context capture. With a UI context or any other single-threaded synchronization context in place, the reply has to be posted back to that context before the shared routine can look at it. DeserializeObject then runs there too, straight after ReadAsStringAsync, so a large body occupies the caller's thread while it is parsed. Nothing in this code needs that thread.

The indirection can go without losing the sharing. The only things that differ between the lambdas are the HTTP method and whether a payload goes along. Those are plain values, so the shared routines can take an HttpMethod, the Request, the expected status and the token as ordinary arguments and call client.SendAsync themselves. No closure, no delegate and no intermediate async method are left on the helper path.

Building the message then needs one home, because the raw methods still have to produce exactly the same message. I put it in a synchronous static CreateMessage that takes the method and the request. PostAsync, GetAsync and DeleteAsync use it and keep their own using block and await, since their callers own the returned response. Being synchronous, it adds no state machine of its own.

I consider keeping the delegates but caching them in static fields, with the request passed as a parameter. That removes the closure but keeps the second state machine, and it is harder to read than passing HttpMethod. I also consider making the raw methods return the client's task without awaiting it. That does not work, because the using block would dispose the request message while the send may still be in progress.

Reading the body as a stream instead of a string is tempting for big replies. However, the code hands a string to jsonSerializer.DeserializeObject, and I have no sign of a stream form on that interface. Going around it with Newtonsoft directly could bypass whatever settings the serializer carries and change the parsed data. I leave the string in place and only stop parsing from being tied to the caller's context.

The payload rule needs care when the three builders become one. Today only the POST path looks at Payload; GET and DELETE ignore it even when it is set. CreateMessage therefore returns early for anything that is not HttpMethod.Post, before it touches Payload. A null or empty payload on a POST still leaves Content unset, so no body and no JSON content type go out.

The debug lines keep their text. The POST line is unchanged. The other two share one template that starts with the method, and HttpMethod.ToString gives GET and DELETE, so the results are identical to the two separate literals. I do not try to skip formatting when debug is off, because I would have to guess at a level check on Log.

Take a POST through SendPostAndParseAsync with payload {"id":7}, expected status OK, and a 200 reply carrying a valid body. Under the present lines this creates a closure and a Func, starts SendAndParseAsync, which starts PostAsync, and both wait for the client. With the new lines SendAndParseAsync builds the same StringContent in UTF-8 with application/json, sends it, reads the string and deserializes it. The caller gets the same data, but only one async method of this class has been involved.

Take next a DELETE that expects Accepted and gets 200 OK. The rule that success needs an exact match sits just inside the using block and works on the response and expectedStatus, and both arrive with the same values as before. The difference again lies in how the response is reached: previously through a lambda around DeleteAsync, now from client.SendAsync directly with the same token.

Failures should surface as they do now. The message is built inside the try of an async method, so a null request still gives a faulted task rather than a synchronous throw from the helper. Exceptions from client.SendAsync arise inside the same try, so they meet the same handlers. The request message now lives until the reply has been handled instead of ending right after the send. That keeps little extra alive, since a response normally refers back to its request message anyway.

Every await in the class gets ConfigureAwait(false), including those in the raw methods, because one forgotten await would bring back the hop. A caller that awaits a helper without ConfigureAwait still resumes on its own context, so its code after the await is unaffected. What does move is the deserialization, which may now run on a pool thread. A converter with thread affinity would notice, though that is unlikely for plain reply types. The shared SendAsync also stops being static because it now uses the client field, the file comment has to describe the new flow, and the System import goes since only Func needs it.

A test should fake the header-appending client and record the message it receives: method, URI, content type and body for a POST with a payload, no content for a POST with an empty one, and no content for GET and DELETE even when Payload is set. Another should install a synchronization context that counts posts, complete the fake send from a different thread, and assert that the helper completes without posting to that context. Allocation figures belong in a benchmark and not in a unit test.

@@ -2,11 +2,11 @@
  * Sends Request objects as JSON HTTP calls through the header-appending client and offers helpers
  * that turn the reply into a Response. The plain GET, POST and DELETE methods build a request
  * message, log it, send it and return the raw HttpResponseMessage, which the caller then owns. The
- * helper overloads wrap one of these in a delegate and pass it, with the expected status, to a
- * shared routine. That routine maps status codes, deserializes bodies when data is wanted, and
- * converts parse and transport failures into responses.
+ * helper overloads pass the HTTP method and the request, with the expected status, to a shared
+ * routine. That routine sends the message itself, maps status codes, deserializes bodies when data
+ * is wanted, and converts parse and transport failures into responses. No await in this class
+ * resumes on the caller's context, so replies are also parsed away from it.
  */
-using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -37,73 +37,88 @@
         {
             // The request message is disposed when the using block ends, after the send has
             // completed; the response itself is not disposed here.
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, request.Uri))
+            using (var requestMessage = CreateMessage(HttpMethod.Post, request))
             {
-                // A null or empty payload leaves Content unset, so such a POST goes out with no
-                // body and no JSON content type.
-                if (!string.IsNullOrEmpty(request.Payload))
-                {
-                    requestMessage.Content = new StringContent(request.Payload, Encoding.UTF8, MediaType);
-                }
-
-                Log.Debug($"POST: Uri: {requestMessage.RequestUri} Data: {requestMessage.Content}");
-
-                return await client.SendAsync(requestMessage, ct);
+                return await client.SendAsync(requestMessage, ct).ConfigureAwait(false);
             }
         }
 
         public async Task<HttpResponseMessage> GetAsync(Request request, CancellationToken ct)
         {
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, request.Uri))
+            using (var requestMessage = CreateMessage(HttpMethod.Get, request))
             {
-                Log.Debug($"GET: Uri: {requestMessage.RequestUri}");
-
-                return await client.SendAsync(requestMessage, ct);
+                return await client.SendAsync(requestMessage, ct).ConfigureAwait(false);
             }
         }
 
         public async Task<HttpResponseMessage> DeleteAsync(Request request, CancellationToken ct)
         {
-            using (var requestMessage = new HttpRequestMessage(HttpMethod.Delete, request.Uri))
+            using (var requestMessage = CreateMessage(HttpMethod.Delete, request))
             {
-                Log.Debug($"DELETE: Uri: {requestMessage.RequestUri}");
-
-                return await client.SendAsync(requestMessage, ct);
+                return await client.SendAsync(requestMessage, ct).ConfigureAwait(false);
             }
         }
 
         public Task<Response<T>> SendGetAndParseAsync<T>(Request request, HttpStatusCode expectedStatus, CancellationToken ct)
             where T : class
         {
-            return SendAndParseAsync<T>(() => GetAsync(request, ct), expectedStatus);
+            return SendAndParseAsync<T>(HttpMethod.Get, request, expectedStatus, ct);
         }
 
         public Task<Response<T>> SendPostAndParseAsync<T>(Request request, HttpStatusCode expectedStatus, CancellationToken ct)
             where T : class
         {
-            return SendAndParseAsync<T>(() => PostAsync(request, ct), expectedStatus);
+            return SendAndParseAsync<T>(HttpMethod.Post, request, expectedStatus, ct);
         }
 
         /// <summary>
-        /// This overload calls the two-argument PostAsync inside the lambda, which returns the raw
-        /// response rather than recursing.
+        /// This overload sends the message through the shared routine and not through the
+        /// two-argument PostAsync, which would cost a second async method per call.
         /// </summary>
         public Task<Response> PostAsync(Request request, HttpStatusCode expectedStatus, CancellationToken ct)
         {
-            return SendAsync(() => PostAsync(request, ct), expectedStatus);
+            return SendAsync(HttpMethod.Post, request, expectedStatus, ct);
         }
 
         public Task<Response> DeleteAsync(Request request, HttpStatusCode expectedStatus, CancellationToken ct)
         {
-            return SendAsync(() => DeleteAsync(request, ct), expectedStatus);
+            return SendAsync(HttpMethod.Delete, request, expectedStatus, ct);
         }
 
-        private static async Task<Response> SendAsync(Func<Task<HttpResponseMessage>> send, HttpStatusCode expectedStatus)
+        /// <summary>
+        /// Builds and logs the message for one call. The caller disposes it once the send has
+        /// completed.
+        /// </summary>
+        private static HttpRequestMessage CreateMessage(HttpMethod method, Request request)
+        {
+            var requestMessage = new HttpRequestMessage(method, request.Uri);
+
+            // Only a POST carries the payload; for the other methods it is ignored.
+            if (method != HttpMethod.Post)
+            {
+                Log.Debug($"{method}: Uri: {requestMessage.RequestUri}");
+                return requestMessage;
+            }
+
+            // A null or empty payload leaves Content unset, so such a POST goes out with no
+            // body and no JSON content type.
+            if (!string.IsNullOrEmpty(request.Payload))
+            {
+                requestMessage.Content = new StringContent(request.Payload, Encoding.UTF8, MediaType);
+            }
+
+            Log.Debug($"POST: Uri: {requestMessage.RequestUri} Data: {requestMessage.Content}");
+            return requestMessage;
+        }
+
+        private async Task<Response> SendAsync(
+            HttpMethod method, Request request, HttpStatusCode expectedStatus, CancellationToken ct)
         {
             try
             {
                 // The response is disposed here because only its status code is needed.
-                using (var response = await send())
+                using (var requestMessage = CreateMessage(method, request))
+                using (var response = await client.SendAsync(requestMessage, ct).ConfigureAwait(false))
                 {
                     // Success needs an exact match: if Accepted is expected, a 200 OK still goes
                     // through the error converter.
@@ -118,12 +133,14 @@
             }
         }
 
-        private async Task<Response<T>> SendAndParseAsync<T>(Func<Task<HttpResponseMessage>> send, HttpStatusCode expectedStatus)
+        private async Task<Response<T>> SendAndParseAsync<T>(
+            HttpMethod method, Request request, HttpStatusCode expectedStatus, CancellationToken ct)
             where T : class
         {
             try
             {
-                using (var response = await send())
+                using (var requestMessage = CreateMessage(method, request))
+                using (var response = await client.SendAsync(requestMessage, ct).ConfigureAwait(false))
                 {
                     // A status mismatch returns before the body is read, so error bodies never
                     // reach the deserializer.
@@ -132,7 +149,9 @@
                         return new Response<T>(ErrorResponseStatusConverter.Convert(response.StatusCode));
                     }
 
-                    var content = await response.Content.ReadAsStringAsync();
+                    // Parsing follows directly on this await, so it must not return to the
+                    // caller's context either.
+                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var data = jsonSerializer.DeserializeObject<T>(content);
                     // A literal null body parses without error but carries no data.
                     return data != null ? new Response<T>(data) : new Response<T>(Inventory.ResponseStatus.ProtocolError);
